The ACW to LCh hue conversion does not join up where one 30-degree band meets the next. An ACW hue just under 270 gives an LCh hue slightly above 285, yet 270 itself gives exactly 285, so the result steps backwards as the input rises. Other band edges leave a small gap instead. We want the converted hue to run continuously across every band edge, including the crossing from 360 to 0, and to stay below 360. Hues on a band start must keep their present values; elsewhere a shift under 0.002 degrees is acceptable.

The converter picks one of twelve coefficient sets by hue, reduces the hue to an offset within its band, and evaluates a degree-nine polynomial there. At offset 0 only the constant term survives, so the start of each band is exact: 270 gives 285, 300 gives 320, and so on. Nothing ties the other end of a band to the constant of the one that follows, and that is where the trouble lies.

The coefficients are written with about five significant digits. That looks harmless, but the linear term is multiplied by up to 30, the square term by up to 900 and the cubic term by up to 27000, so the rounding grows toward the end of the band. The terms from the fourth power up contribute only billionths of a degree at most, so the lowest three powers decide the size of the miss.

Take the band from 240 to 270. At a full offset of 30 its cubic, square and linear terms come to 3.64905, -9.9648 and 46.317, which with the constant 245 makes 285.00125. The next band starts at 285. An input of 269.9999 therefore gives about 285.00113 today while 270 gives 285: the input goes up and the output goes down. The bands starting at 180 and 210 overshoot in the same way, by about 0.0013 and 0.0010.

Other bands fall short. The one starting at 300 reaches only 359.99825, the largest miss of all at 0.00175, and the one starting at 270 stops at about 319.99866. These do not reverse the order, but they leave values that the conversion jumps over. The band from 150 to 180 happens to close almost perfectly, so this is a matter of rounding and not of a wrong curve.

I want each band to state the hue it has to reach, next to its own coefficients, and then to correct for whatever the polynomial misses at the full band width. Spreading that miss in proportion to the offset gives no correction at the start and the whole correction at the end. It amounts to a tiny adjustment of the linear coefficient, so the curve keeps its shape and gets no kink inside the band.

Clamping the result to the end value would be shorter, but it only treats the overshooting bands, creates a tiny flat stretch there and leaves the gaps in the others. Retyping the coefficients with more digits would be the purest remedy, but I only have the rounded values, and any extra digits would have to come from a fresh fit. Even then, the joins would depend on how many digits somebody types. Stating the end value makes the requirement explicit and keeps it true if a row is refined later.

With the correction, 269.9999 gives about 284.99988, just below the 285 that 270 still gives. In the middle of that band, 255 moves from about 266.12343 to about 266.12281, half of the band's total miss. No input moves by as much as 0.002 degrees, because the largest miss is 0.00175 and an offset never applies more than its share of it. Lightness and chroma are passed along as before.

The circle needs care in two bands. The band starting at 300 has to end at 360, not at the 0 its successor starts from, or the correction would drag the whole band toward zero. The last band starts at 0 and has to end at 25, which is what 0 and 360 both give. Once the former really approaches 360, floating-point rounding could land an input a hair under 330 on 360 itself. I fold such a result back by 360, which keeps the output below 360 and agrees with the 0 that 330 returns.

The polynomial now has to be evaluated at two points, the offset and the band width, so the sum belongs in a small private helper instead of being written twice. It keeps the same terms in the same order. The extra evaluation costs a few more power calls per conversion, which I accept for a calculation this small. The description at the top of the file also has to mention the correction, since the polynomial's result is no longer the final hue by itself.

Existing callers should not notice more than the small shift: the known checks expect 25 for hue 0, an exception for -1, and round trips within half a degree, all of which still hold. A new test should walk the eleven inner band edges and compare a hue 0.0001 below each with the edge itself, expecting a small increase, with 330 treated as a wrap from just under 360 to 0. It should also check that 359.9999 lands just under 25, and that every band start returns its constant.

@@ -1,8 +1,9 @@
 /*
  * Maps an ACW colour to LCh by replacing only its hue angle; lightness and chroma pass through
  * unchanged. The hue range 0 to 360 is cut into twelve 30-degree bands, each with its own ten
- * coefficients. The hue's offset within its band is fed into a degree-nine polynomial, and the
- * result becomes the LCh hue.
+ * coefficients. The hue's offset within its band is fed into a degree-nine polynomial. The
+ * coefficients are rounded, so the polynomial slightly misses the start of the next band; that
+ * miss is spread over the band so that neighbouring bands meet, and the result becomes the LCh hue.
  */
 using System;
 using ColorLibWrapper.ColorSpace;
@@ -11,6 +12,9 @@
 {
     public class ACWToLChConverter : IACWToLChConverter
     {
+        // Width of every hue band in degrees.
+        private const double BandWidth = 30;
+
         public LCh Convert(ACW acw)
         {
             // Rejects hues outside 0 to 360 inclusive; a NaN hue passes this check because every
@@ -29,6 +33,9 @@
             }
 
             double[] arr;
+            // LCh hue the band has to reach at its far edge, which is where the next band starts. The
+            // band that runs up to the wrap ends at 360, although the next one starts at 0.
+            double end;
 
             // Each band subtracts its start, so range ends up in [0, 30); for example a hue of 45
             // falls in the 30-to-60 band and is evaluated at 15.
@@ -38,80 +45,106 @@
                 // Subtracting 0 keeps the first band in the same shape as the others; here the
                 // offset equals the hue.
                 range -= 0;
+                end = 40;
             }
             else if (range >= 30 && range < 60)
             {
                 arr = new double[] { 3.8572E-23, -4.9613E-21, 2.6304E-19, -7.3575E-18, 1.141E-16, -9.0556E-16, 0.00019753, -0.0081481, 0.4, 40 };
                 range -= 30;
+                end = 50;
             }
             else if (range >= 60 && range < 90)
             {
                 arr = new double[] { 5.3632E-23, -6.7687E-21, 3.4908E-19, -9.3424E-18, 1.3387E-16, -8.8596E-16, -0.00024691, 0.014815, 0.44444, 50 };
                 range -= 60;
+                end = 70;
             }
             else if (range >= 90 && range < 120)
             {
                 arr = new double[] { 8.2427E-23, -1.1141E-20, 6.2529E-19, -1.8798E-17, 3.2544E-16, -3.244E-15, 0.00014815, -0.0044444, 0.66667, 70 };
                 range -= 90;
+                end = 90;
             }
             else if (range >= 120 && range < 150)
             {
                 arr = new double[] { 7.6313E-23, -1.0203E-20, 5.689E-19, -1.7087E-17, 2.974E-16, -2.9897E-15, -0.00022222, 0.013333, 0.8, 90 };
                 range -= 120;
+                end = 120;
             }
             else if (range >= 150 && range < 180)
             {
                 arr = new double[] { 1.8777E-22, -2.4391E-20, 1.3048E-18, -3.6877E-17, 5.8457E-16, -5.012E-15, 0.00015873, -0.0047619, 1, 120 };
                 range -= 150;
+                end = 150;
             }
             else if (range >= 180 && range < 210)
             {
                 arr = new double[] { 2.0963E-22, -2.6545E-20, 1.3854E-18, -3.8284E-17, 5.9596E-16, -5.0697E-15, 2.2278E-05, 0.0056809, 1.1429, 150 };
                 range -= 180;
+                end = 190;
             }
             else if (range >= 210 && range < 240)
             {
                 arr = new double[] { 2.6976E-22, -3.5762E-20, 1.9671E-18, -5.7875E-17, 9.7663E-16, -9.3527E-15, -0.00064327, 0.028947, 1.5439, 190 };
                 range -= 210;
+                end = 245;
             }
             else if (range >= 240 && range < 270)
             {
                 arr = new double[] { 1.8158E-22, -2.224E-20, 1.0942E-18, -2.714E-17, 3.379E-16, -1.4432E-15, 0.00013515, -0.011072, 1.5439, 245 };
                 range -= 240;
+                end = 285;
             }
             else if (range >= 270 && range < 300)
             {
                 arr = new double[] { 1.4979E-22, -1.7801E-20, 8.284E-19, -1.8169E-17, 1.4999E-16, 1.0586E-15, 0.00017284, -0.0077778, 1.2444, 285 };
                 range -= 270;
+                end = 320;
             }
             else if (range >= 300 && range < 330)
             {
                 arr = new double[] { 3.3159E-22, -4.0571E-20, 1.9941E-18, -4.9415E-17, 6.1441E-16, -2.6106E-15, -0.00044065, 0.016182, 1.2444, 320 };
                 range -= 300;
+                end = 360;
             }
             else if (range >= 330 && range < 360)
             {
                 arr = new double[] { 2.0617E-23, -2.9294E-21, 1.7549E-19, -5.7575E-18, 1.1235E-16, -1.3238E-15, 3.9113E-05, -0.0083333, 1.0481, 0 };
                 range -= 330;
+                end = 25;
             }
             else
             {
                 // Reached only when no band matched, which after the checks above means a NaN hue.
                 throw new Exception("Invalid ACW hue value");
             }
+            // The miss at the far edge is below 0.002 degrees. It is applied in proportion to the
+            // offset: nothing at the start of the band, all of it at the end.
+            double miss = end - EvaluatePolynomial(arr, BandWidth);
+            var dCIELCh = EvaluatePolynomial(arr, range) + miss * (range / BandWidth);
+
+            // Just below the wrap, floating-point rounding can land on 360, which is the same as 0.
+            if (dCIELCh >= 360)
+            {
+                dCIELCh -= 360;
+            }
+            return new LCh(acw.GetLightness(), acw.GetChroma(), dCIELCh);
+        }
+
+        private static double EvaluatePolynomial(double[] arr, double offset)
+        {
             // arr[0] multiplies the ninth power and arr[9] is the constant term, since Math.Pow(0,
             // 0) is 1; at an offset of 0 only arr[9] remains, so a hue of exactly 30 gives 40.
-            var dCIELCh = arr[0] * Math.Pow(range, 9) +
-                           arr[1] * Math.Pow(range, 8) +
-                           arr[2] * Math.Pow(range, 7) +
-                           arr[3] * Math.Pow(range, 6) +
-                           arr[4] * Math.Pow(range, 5) +
-                           arr[5] * Math.Pow(range, 4) +
-                           arr[6] * Math.Pow(range, 3) +
-                           arr[7] * Math.Pow(range, 2) +
-                           arr[8] * Math.Pow(range, 1) +
-                           arr[9] * Math.Pow(range, 0);
-            return new LCh(acw.GetLightness(), acw.GetChroma(), dCIELCh);
+            return arr[0] * Math.Pow(offset, 9) +
+                   arr[1] * Math.Pow(offset, 8) +
+                   arr[2] * Math.Pow(offset, 7) +
+                   arr[3] * Math.Pow(offset, 6) +
+                   arr[4] * Math.Pow(offset, 5) +
+                   arr[5] * Math.Pow(offset, 4) +
+                   arr[6] * Math.Pow(offset, 3) +
+                   arr[7] * Math.Pow(offset, 2) +
+                   arr[8] * Math.Pow(offset, 1) +
+                   arr[9] * Math.Pow(offset, 0);
         }
     }
 }
